An update can carry several localized entries, but its title, body, thumbnail and full image are only ever taken from the first one. If that entry is blank or has no picture, the update shows up empty, or not at all, even though a later entry holds the content.

Title and body should come together from the first entry that has any text. Each image should come from that same entry, or failing that from the first entry that has one. Updates whose first entry is complete, or whose entries are all blank, should look as they do today.

The four display properties all follow one pattern: index `LocalizedContent` at 0, read a member, and return null if anything throws. That ties the whole presentation of an update to whichever entry happens to arrive first. The class holds a list of entries, yet everything after position 0 is dead weight as far as these getters are concerned, and the comment at the top of the file says so outright.

This matters because callers treat these values as the update. `UpdatesActivity` tests whether `Thumbnail` or `ImageText` is non-null, which looks like the decision on whether an update is worth listing. The home view puts `ImageText` in its title view, hands `ImageDetailText` to an HTML parser and passes `Thumbnail` to an image loader. A first entry with a null title and no picture therefore probably makes the whole update disappear from one screen and leaves a blank card on the other.

Take an update with two entries, the first with a null `Title`, a null `Body` and no picture, the second with title "Winter hours", body "Open until six" and a thumbnail. Under the present lines `ImageText` and `ImageDetailText` are both null, and `Thumbnail` is most likely null as well, through the catch. Under the new lines `DisplayContent` skips the first entry and returns the second, so the getters give "Winter hours", "Open until six" and the second entry's thumbnail address.

The obvious alternative is to let every property search the list on its own. I reject that for the text. If the first entry has a title but no body, an independent search would put a headline in one language above a paragraph in another. So one entry is chosen for title and body together, and an entry qualifies as soon as either of them is non-blank. A title-only first entry keeps its title and its missing body, exactly as now, which also respects updates that are deliberately short.

Pictures are different. A photo from another entry is usually still the right photo, and an empty frame helps nobody. So `FirstImageUrl` asks the entry that supplies the text first, and only when that one gives nothing usable does it walk the list in order. For an update whose first entry has title "Notice" and no thumbnail, and whose second has a thumbnail, `ImageText` stays "Notice" while `Thumbnail` goes from most likely null to the second entry's address.

There is one deliberate shift in that rule. If the first entry has a picture but no text, and the second has both, today's thumbnail comes from the first entry, and it will now come from the second. I think matching the picture to the words beside it is right, and the request for images from the same entry covers it. `Thumbnail` and `FullImage` are resolved separately, so they can come from different entries if one entry only has the small version.

Choosing by the reader's language would be a larger step and is tempting, since the model carries a default culture. I leave it out. It would alter what people see even for updates that display perfectly well today, and it depends on how the entry type records its culture, which would have to be checked first. Falling through blank entries repairs the broken cases and leaves the good ones alone. The header comment states plainly that culture plays no part, so nobody assumes otherwise.

Failure handling needs some care. Today an empty list throws on the index and the getter turns that into null. I keep the try and catch in each property, and `DisplayContent` ends by indexing position 0, so an empty list still throws there and still yields null. That last index also serves the case where every entry is blank: the first entry's own values come back unchanged, so an empty string stays an empty string and does not become null. That distinction counts, because the activity compares against null.

For images, one outer catch is not enough. If the address call throws for an entry with no picture, the exception would end the search before a later entry is tried. `ImageUrlOrNull` therefore contains the failure per entry, and the loop moves on. When nothing usable turns up, `FirstImageUrl` returns the first entry's own result, as the getter does now. One thing to check is what `GetImageUrl` gives for a missing picture: if it builds a non-blank address regardless, that entry counts as having an image, and the fallback never gets its chance.

The helpers are private methods, not properties. The class is filled by Json.NET in opt-in mode and persisted by Realm, and I want neither of them to see a new member to map. Nothing stored or received changes shape. The setters on the display properties keep discarding their input, since giving them meaning is a separate question. The getters now walk the list on each read, but the text search stops at the first entry with text, which is normally the first one, so the cost is negligible.

The comments have to move with the behaviour. The header claims that only index 0 is read, which becomes false, and the notes inside `ImageText` and `Thumbnail` explain exceptions in terms of the old direct index. The list documentation also gains a line saying that order matters for `LocalizedContent`, because the position of an entry now decides which one wins and not merely which one is read.

Tests should pin down a handful of lists. A complete first entry must win over a complete second one. A blank first entry must yield title and body from the second, and a first entry with only a title must not borrow a body. A missing image must be found further down, including when the address call throws on the way. An all-blank list must return the first entry's values untouched, and an empty list must give null from all four properties.

@@ -1,8 +1,9 @@
 /*
  * Represents one update item that Json.NET fills through its opt-in [JsonProperty] members and
- * Realm stores. It also exposes display properties drawn from the first LocalizedContent entry.
- * Those properties read index 0 only, so any other cultures in the list never reach them, and
- * their setters discard whatever is assigned.
+ * Realm stores. It also exposes display properties drawn from the LocalizedContent entries.
+ * The title and body come from the first entry that carries text; an image missing there is
+ * taken from the first entry that has one. The culture of an entry plays no part in the choice,
+ * and the setters of those properties discard whatever is assigned.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,7 @@
         /// <summary>
         /// These lists are getter-only, as Realm requires for list properties, so Json.NET adds
         /// parsed items into the existing list instead of assigning a new one.
+        /// The order of LocalizedContent matters: the display properties prefer earlier entries.
         /// </summary>
         [JsonProperty] public IList<LocalizedContentModel> LocalizedContent { get; }
 
@@ -58,9 +60,9 @@
         {
             get
             {
-                // Indexing an empty list throws, so an update without localized content yields
-                // null here instead of failing.
-                try { return LocalizedContent[0].Title; } catch (Exception) { return null; }
+                // DisplayContent throws on an empty list, so an update without localized content
+                // yields null here instead of failing.
+                try { return DisplayContent().Title; } catch (Exception) { return null; }
             }
             set { }
         }
@@ -69,7 +71,7 @@
         {
             get
             {
-                try { return LocalizedContent[0].Body; } catch (Exception) { return null; }
+                try { return DisplayContent().Body; } catch (Exception) { return null; }
             }
             set { }
         }
@@ -78,8 +80,8 @@
         {
             get
             {
-                // Any exception from the index or from GetImageUrl is caught and turned into null.
-                try { return LocalizedContent[0].Thumbnail.GetImageUrl(); } catch (Exception) { return null; }
+                // An empty list throws inside FirstImageUrl and is turned into null here.
+                try { return FirstImageUrl(content => content.Thumbnail.GetImageUrl()); } catch (Exception) { return null; }
             }
             set { }
         }
@@ -87,7 +89,7 @@
         {
             get
             {
-                try { return LocalizedContent[0].FullImage.GetImageUrl(); } catch (Exception) { return null; }
+                try { return FirstImageUrl(content => content.FullImage.GetImageUrl()); } catch (Exception) { return null; }
             }
             set { }
         }
@@ -105,5 +107,52 @@
         }
 
         public bool IsInternal { get; set; }
+
+        /// <summary>
+        /// Picks the one entry that supplies both title and body, so that the two never mix
+        /// languages. Falls back to the first entry when none has text; throws on an empty list.
+        /// </summary>
+        private LocalizedContentModel DisplayContent()
+        {
+            foreach (var content in LocalizedContent)
+            {
+                if (!string.IsNullOrWhiteSpace(content?.Title) || !string.IsNullOrWhiteSpace(content?.Body))
+                {
+                    return content;
+                }
+            }
+
+            return LocalizedContent[0];
+        }
+
+        /// <summary>
+        /// Prefers the image of the entry that supplies the text, then the first entry that has
+        /// one. Without any usable image the result is whatever the first entry gives.
+        /// </summary>
+        private string FirstImageUrl(Func<LocalizedContentModel, string> imageUrl)
+        {
+            var preferred = ImageUrlOrNull(DisplayContent(), imageUrl);
+            if (!string.IsNullOrWhiteSpace(preferred))
+            {
+                return preferred;
+            }
+
+            foreach (var content in LocalizedContent)
+            {
+                var url = ImageUrlOrNull(content, imageUrl);
+                if (!string.IsNullOrWhiteSpace(url))
+                {
+                    return url;
+                }
+            }
+
+            return ImageUrlOrNull(LocalizedContent[0], imageUrl);
+        }
+
+        private static string ImageUrlOrNull(LocalizedContentModel content, Func<LocalizedContentModel, string> imageUrl)
+        {
+            // Caught per entry, so one entry without an image does not end the search.
+            try { return imageUrl(content); } catch (Exception) { return null; }
+        }
     }
 }
